Road segments can only be built from boards of one fixed size. The spacing between side-by-side boards (2.5) and between rows (5) is hard-coded in the start-object placement and in both road-type branches, as the literals 1.25, 2.5 and 5. Anyone who makes board prefabs of a different size gets gaps or overlaps and has to edit the code. The column spacing and the row length should be settable per road in the inspector, with defaults that keep every existing road laid out exactly as it is today.

Today `GenerateRoadUnit` places every board it creates with literal numbers. In a Forward road, a board goes to `new Vector3(j * 2.5f, 0f, io * 5f)`. In a Right road it goes to `new Vector3(io * 5f + 1.25f, 0f, j * 2.5f - 1.25f)`. The start object sits at `(_crossNum - 1) * 1.25f` on x. These numbers only make sense for prefabs that are 2.5 wide and 5 long. Nothing on the component says so, and nothing lets a designer change it. The fields above are already a small inspector configuration: prefabs, road type, column count and row count. Board size is the one piece of layout that is missing.

The three literals are not independent. 2.5 is the column pitch. 5 is the row pitch. 1.25 shows up both as the per-column factor for centring the start object and as the shift in the Right branch. In the centring, (_crossNum - 1) * 1.25 is exactly half of (_crossNum - 1) * 2.5, the midpoint of the first and last column. The existing comment already says this: columns at 0, 2.5 and 5, midpoint 2.5. So I treat 1.25 as half a column everywhere. Two numbers describe the whole grid: a column spacing and a row length.

I add two public serialized floats after `_boardNum`, with headers in the same style as their neighbours: `_crossSpacing` defaulting to 2.5f and `_boardLength` defaulting to 5f. I keep the leading-underscore naming used by `_crossNum` and `_boardNum`. When Unity deserializes an existing scene or prefab that has no value for a new field, the field keeps its initializer. Existing roads therefore pick up 2.5 and 5 and lay out exactly as before. The example scene probably builds its `RoadItem` in code and only fills `boardList` and `startGo`, so it also gets the defaults and changes nothing.

Next, placement. The two branches differ only in the position expression. The comment above the Right branch already says that prefab selection and unit setup match the straight case and only the placement differs. I move the position into one private method, `GetBoardLocalPosition(io, j)`, which switches on `_roadType`. For Right it returns `(io * _boardLength + half, 0, j * _crossSpacing - half)` with `half = _crossSpacing * 0.5f`. For any other type it returns `(j * _crossSpacing, 0, io * _boardLength)`. Each branch's `localPosition` line then calls this method. Without the helper, the spacing arithmetic would be written out twice and could drift apart, which is how a literal 1.25 ends up disagreeing with a changed 2.5. The helper is only called from inside the two `if` blocks, so the fallback branch is never reached for an unknown road type. Behaviour for such types stays as it is: no boards at all.

I also considered merging the two triple-nested loops into one loop that calls the helper. That would remove more duplication. However, it changes the shape of the method well beyond what the option needs, and it touches prefab matching and the `RoadUnit` setup, which have nothing to do with spacing. I leave the loops as they are and change only the line that depends on board size.

The start object becomes `new Vector3((_crossNum - 1) * _crossSpacing * 0.5f, 0, 10f)`. I leave the 10f on z alone. Nothing here shows that it is a multiple of the row length rather than a fixed distance in front of the road. Tying it to `_boardLength` would move the start object on any road whose length someone changes, which is a guess I don't want to bake in. The comment above it gives the worked example with the default spacing, so I reword it to say the 1.25 comes from the default 2.5 spacing. That keeps it true for configured roads.

Some example values. For a Forward road with defaults, the board at io = 2, j = 1 lands at (2.5, 0, 10) before and after: 1 * 2.5 on x, 2 * 5 on z. With `_crossSpacing` = 3 and `_boardLength` = 6, the same board lands at (3, 0, 12). For a Right road with defaults, io = 1, j = 2 gives (5 + 1.25, 0, 5 - 1.25) = (6.25, 0, 3.75) today. The new expression gives 1 * 5 + 2.5 * 0.5 = 6.25 and 2 * 2.5 - 1.25 = 3.75, the same values. All of these factors are exact in binary floating point, so the defaults reproduce the old positions bit for bit, not just approximately. With 3 and 6 the same board goes to (7.5, 0, 4.5). For the start object with three columns, the default gives 2 * 2.5 * 0.5 = 2.5, as before, and a spacing of 3 gives 3.

Negative spacing would mirror the grid onto the other side of the road's origin. That probably breaks how `RoadUnit` and the turn triggers expect roads to connect. I add an `OnValidate` that clamps both values to zero or more with `Mathf.Max`, which lives in `UnityEngine`, already imported. Zero is allowed. It stacks boards on top of each other, which is useless but harmless and easy to see. `OnValidate` only runs in the editor, when the script loads or values change. Code that assigns the fields at runtime, as the example scene does for other fields, is not clamped. I accept that, because such code is written on purpose and I don't want to add runtime guards for it.

One dependency needs checking. `RoadUnit` reads `_roadItem._roadType` to orient its model and trigger. It probably has its own idea of board dimensions, for example where a turn trigger sits. The new option only moves where boards are placed, not how they are built. It is meant for prefabs that really are a different size, and the spacing should match the prefab. I state in the header comment that the grid spacing is configurable, so the two stay linked in a reader's mind.

Nothing else a caller uses changes. `boardList`, `startGo`, `index`, `_roadType`, `_crossNum`, `_boardNum`, `_roadUnitInfo` and `_roadClip` keep their names and meaning. `GenerateRoadUnit` keeps its signature. `RoadClip` still holds a list of these items and calls them the same way. Prefab selection, including the last-match-wins behaviour noted in the comment, is untouched. The `boardIndex`, `_boardInfo` and `InitData` sequence and the activation order also stay exactly as they are.

A test should build a `RoadItem` with two columns and two rows, one Forward and one Right, with default spacing. It should check that the children land at the positions the old literals produced: (0,0,0), (2.5,0,0), (0,0,5) and (2.5,0,5) for Forward, and (1.25,0,-1.25), (1.25,0,1.25), (6.25,0,-1.25) and (6.25,0,1.25) for Right. It should then set `_crossSpacing` to 3 and `_boardLength` to 6 and check the scaled positions and the start object's x. A final case with `_crossNum` of 1 should confirm that the start object sits at x = 0 whatever the spacing.

@@ -1,7 +1,8 @@
 /*
  * Builds one road segment by instantiating board prefabs as children of this object. For each row
  * along the road and each side-by-side column, it picks the prefab in boardList whose RoadUnit
- * board type matches the configured board info. It places that prefab on a grid and passes the new
+ * board type matches the configured board info. It places that prefab on a grid, whose column spacing
+ * and row length are set per road (2.5 and 5 by default), and passes the new
  * RoadUnit this item, the row data and its row index, then calls InitData and activates it.
  * Forward roads extend along local z, while Right roads extend along local x.
  */
@@ -22,6 +23,10 @@
     public int _crossNum;
     [Header("伸长方向板子数量")]
     public int _boardNum;
+    [Header("并排板子间距")]
+    public float _crossSpacing = 2.5f;
+    [Header("伸长方向板子间距")]
+    public float _boardLength = 5f;
     public List<RoadUnitInfo> _roadUnitInfo;
     [HideInInspector]
     public RoadClip _roadClip;
@@ -38,18 +43,25 @@
         
     }
 
+    // 检查间距
+    void OnValidate()
+    {
+        _crossSpacing = Mathf.Max(0f, _crossSpacing);
+        _boardLength = Mathf.Max(0f, _boardLength);
+    }
+
     // 生成道路单元
     public void GenerateRoadUnit()
     {
-        // Only the first road gets the start object, centred across the columns: with 3 columns, x
-        // = (3 - 1) * 1.25 = 2.5, the midpoint of columns at 0, 2.5 and 5.
+        // Only the first road gets the start object, centred across the columns: with 3 columns and
+        // the default spacing of 2.5, x = (3 - 1) * 1.25 = 2.5, the midpoint of columns at 0, 2.5 and 5.
         if (index == 0)
         {
             GameObject go = GameObject.Instantiate(startGo, transform);
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localScale = Vector3.one;
             // 设置位置
-            go.transform.localPosition = new Vector3((_crossNum - 1) * 1.25f, 0, 10f);
+            go.transform.localPosition = new Vector3((_crossNum - 1) * _crossSpacing * 0.5f, 0, 10f);
         }
         // Holds the prefab chosen for the current cell; the match loop does not break, so the last
         // matching entry in boardList wins when several share a board type.
@@ -76,7 +88,7 @@
                     go.transform.localScale = Vector3.one;
                     go.transform.localEulerAngles = Vector3.zero;
                     // 设置位置
-                    go.transform.localPosition = new Vector3(j * 2.5f, 0f, io * 5f);
+                    go.transform.localPosition = GetBoardLocalPosition(io, j);
                     RoadUnit roadUnit = go.GetComponent<RoadUnit>();
                     roadUnit._roadItem = this;
                     roadUnit._roadUnitInfo = _roadUnitInfo;
@@ -111,7 +123,7 @@
                     go.transform.localScale = Vector3.one;
                     go.transform.localEulerAngles = Vector3.zero;
                     // 设置位置
-                    go.transform.localPosition = new Vector3(io * 5f + 1.25f, 0f, j * 2.5f - 1.25f);
+                    go.transform.localPosition = GetBoardLocalPosition(io, j);
                     RoadUnit roadUnit = go.GetComponent<RoadUnit>();
                     roadUnit._roadItem = this;
                     roadUnit._roadUnitInfo = _roadUnitInfo;
@@ -126,4 +138,17 @@
             }
         }
     }
+
+    // 计算板子位置
+    // Forward roads lay rows along local z and columns along local x. Right roads swap the axes and
+    // shift both by half a column.
+    Vector3 GetBoardLocalPosition(int io, int j)
+    {
+        if (_roadType == RoadType.Right)
+        {
+            float half = _crossSpacing * 0.5f;
+            return new Vector3(io * _boardLength + half, 0f, j * _crossSpacing - half);
+        }
+        return new Vector3(j * _crossSpacing, 0f, io * _boardLength);
+    }
 }
